Closing a history tab here goes through the close button's handler, so clearing several tabs means aiming at a small button each time. A middle click on a history tab's header should close that tab, as tabbed applications commonly do, whether or not the tab is the selected one. Middle clicks anywhere else should do nothing new.

Closing a tab in the background must also leave the user on the tab they are reading. Today the selection can jump to the neighbouring tab when an earlier one is closed. Please correct that for the close button as well.

The closing logic sits entirely inside tiCloseHistoryTabButton_Click. It takes the TabItem from the button's Tag, the HistoryQuery from the TabItem's DataContext and the TabControl from the TabItem's Tag, removes the query from History and then sets SelectedIndex. Nothing in that sequence depends on a button except the first step. A middle click can therefore use the same sequence once it has found the right TabItem, and I want one shared method rather than a second copy of the index handling.

Before sharing it I have to look at what it does for a tab that is not selected, because closing background tabs is what a middle click is mostly for. The index is read before the removal and is lowered only when the closed query was selected or when the index has run past Items.Count. Otherwise the old number is written back unchanged, although a removal further left has already moved every later tab down by one.

Take four tabs A, B, C and D with C selected, so index is 2, and close A. Three items remain, queryIsSelected is false and 2 is not at or beyond 3, so index stays 2. The tab control has by then kept C selected at position 1, and the assignment SelectedIndex = 2 moves the user to D. In the new code the method returns after the removal because the closed query was not selected and index is not negative, so C stays selected.

That result relies on the tab control following the removal by itself. A WPF selector does this when its items source announces changes, keeping the selected item and adjusting its index. History is probably backed by an observable collection, since the present code already reads Items.Count straight after the removal and expects the new value, but this should be confirmed in a running window.

When the closed tab is the selected one, nothing should change. With A, B and C open and B selected, index is 1, is lowered to 0, and A becomes selected both before and after. Closing the selected first tab gives -1, which the existing clamp turns into 0. I also keep the rare case of no selection at all: index is then -1, the early return does not apply, and the clamp ends at 0 as it does now. With those two cases left over, the comparison with Items.Count has no work to do, so the summary that mentions it has to be reworded.

For the input itself I prefer one MouseDown handler on the control, attached in the constructor next to the DataContext assignment. A handler on each tab header would have to be wired up in the markup, and the bubbling event reaches the control anyway. Acting on the press also keeps things simple: after the tab disappears the release may land over its neighbour, but nothing here listens for the release, so one click closes one tab. Buttons react to the left button only, so a middle press on the close button itself bubbles up and closes the tab too, which is what a user would expect.

The handler then needs the tab under the pointer. I walk upwards from e.OriginalSource until I meet a TabItem whose DataContext is a HistoryQuery and whose Tag is a TabControl, or until I reach this control. Those two conditions are exactly what the closing code takes for granted, so any other tab falls through harmlessly. Stopping at this control keeps the search away from tabs of a window that might host it. Content shown by a TabControl is not a visual child of its TabItem, so a middle click inside a query's grid does not find the header and closes nothing.

One trap is the walk itself. The original source can be a text element such as a Run, and VisualTreeHelper.GetParent throws for something that is not a visual. For those elements I step through LogicalTreeHelper.GetParent instead, which leads to the containing text block or returns null and ends the search. This needs System.Windows.Input for the mouse types and System.Windows.Media for the visual tree, both part of WPF.

I mark the event handled only when a tab has really been closed. Other buttons and middle clicks elsewhere pass through untouched, so whatever reacts to them further up still receives them. The click handler keeps its name and signature, since the markup probably refers to it by name.

Tests should pin the selection first: A to D with C selected, closing A leaves C, closing D leaves C, and closing C selects B. Closing the selected first of several tabs selects the new first one. The same cases should hold for the button and for the middle click. Beyond that, a middle click on header text must close its tab, one inside a tab's content must not, and a left click on a header must still only select.

@@ -4,13 +4,15 @@
  * loads, so that DoSelectItem changes on the view model can select a node in it. Selections from
  * the tree list and from any grid are copied into the view model as in the browser control. Alarm
  * trees, folders and items that support copy and paste may be dragged, and any drag over the tree
- * is accepted. The remaining handlers open column dialogs, clear filters, close history tabs and
- * select nodes picked from a menu.
+ * is accepted. History tabs are closed by their close button or by a middle click on their header.
+ * The remaining handlers open column dialogs, clear filters and select nodes picked from a menu.
  */
 using System;
 using RALROVO.AlarmServer.DataModel.Data;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using RALROVO.AlarmServer.DataModel.View;
 using RALROVO.DataModel;
 using RALROVO.Controls.Wpf.TreeListView;
@@ -60,6 +62,9 @@
                 }
             };
             this.DataContext = alarmServerEditor;
+
+            // Bubbles up from the tab headers, so the tabs need no handler of their own.
+            this.MouseDown += HistoryTab_MouseDown;
         }
 
         private void tlvAlarmPoints_Loaded(object sender, RoutedEventArgs e)
@@ -165,22 +170,69 @@
         }
 
         /// <summary>
-        /// Unlike the browser, the query is removed before the new index is checked against
-        /// Items.Count, and only from History.
+        /// The button's Tag must hold the TabItem of the query to close.
         /// </summary>
         private void tiCloseHistoryTabButton_Click(object sender, RoutedEventArgs e)
         {
-            TabItem tiHistory = (sender as Button).Tag as TabItem;
+            CloseHistoryTab((sender as Button).Tag as TabItem);
+        }
+
+        /// <summary>
+        /// A middle click on the header of a history tab closes that tab, selected or not.
+        /// </summary>
+        private void HistoryTab_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle)
+                return;
+
+            TabItem tiHistory = FindHistoryTab(e.OriginalSource as DependencyObject);
+            if (tiHistory != null)
+            {
+                CloseHistoryTab(tiHistory);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the history tab whose header contains the element, or null. The content of a tab
+        /// is not a visual child of its TabItem, so clicks in there find nothing.
+        /// </summary>
+        private TabItem FindHistoryTab(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                TabItem tabItem = element as TabItem;
+                if (tabItem != null && tabItem.DataContext is HistoryQuery && tabItem.Tag is TabControl)
+                    return tabItem;
+
+                // Text elements such as Run are no visuals and have only a logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unlike the browser, the query is removed before a new index is chosen, and only from
+        /// History. The TabItem's Tag must hold the TabControl.
+        /// </summary>
+        private void CloseHistoryTab(TabItem tiHistory)
+        {
             HistoryQuery historyQuery = tiHistory.DataContext as HistoryQuery;
 
             TabControl tcHistory = tiHistory.Tag as TabControl;
             bool queryIsSelected = historyQuery == tcHistory.SelectedItem;
+            // Read before the removal, which shifts the tabs behind the closed one.
             int index = tcHistory.SelectedIndex;
 
             (this.DataContext as AlarmServerEditor).History.RemoveHistoryQuery(tiHistory.DataContext as HistoryQuery);
 
-            if (queryIsSelected || index >= tcHistory.Items.Count)
-                index--;
+            // When another tab is closed, the tab control keeps its selection by itself.
+            if (!queryIsSelected && index >= 0)
+                return;
+
+            index--;
 
             // Clamps the index so a tab stays selected: closing the selected first tab gives -1,
             // which becomes 0.
